The mini-setup tests check each screen option in only one position. The image type row is only ever tested hidden, so nothing shows that turning it on adds the planted image type as a fifth row in line with its name. The top-right close button is only tested switched on, so nothing catches it appearing when the setting is off. Both settings should be covered in the other position as well, and the program should still hand over to the installation screen. The repeated code that splits the two multi-line information labels should also be shared.

The tests set up a mini-setup run in the constructor. They set MiniSetupInProgress to 1, give the machine a name and a BIOS model, and plant four deployment values under CiKey plus OSD: disk config, image name, image type and installation type. The second test turns MiniSetupShowImageType off. It then expects the names label to hold "Disk config:", "Imagename:", "Modelname:", "Installationtype:" and the values label to hold "Single disk", "Windows 11", "EliteDesk 800", "Standard". The planted "WIM" is missing from that list, as it should be when the row is hidden.

That check only proves that the row stays away when the option is off. If MiniSetupShowImageType were ignored, or the row it adds went into only one of the two labels, no test would fail. The comment in that test says the labels line up by index. A row added to the names but not the values, or in a different spot, would shift every later value beside the wrong name. That mistake is the one a reader of the screen would notice first, and it is exactly what a test of the option switched on should catch.

The close button has the same one-sided coverage. The comment in CloseButtonAsksForTheClosePassword says pbClose shows only while ShowCloseButtonInTopRightCorner is on. The test sets the setting to true and asserts the button is visible. Nothing asserts the other half of that sentence. That half matters more in practice: a close button that appears while the setting is off lets someone reach the password dialog during deployment when the configuration meant to keep them out.

I want two new facts, each following patterns the file already uses. The first sets MiniSetupShowImageType to true and expects five rows in each label. Under the current settings the four-row test gives names "Disk config:", "Imagename:", "Modelname:", "Installationtype:". The new test expects "Disk config:", "Imagename:", "Imagetype:", "Modelname:", "Installationtype:" against "Single disk", "Windows 11", "WIM", "EliteDesk 800", "Standard". Putting the image type right after the image name follows the order the values are planted in the constructor, and "Imagetype:" follows the spelling of the neighbouring "Imagename:". This is the layout I expect the screen to use, and the test pins it down. If the screen's order or label text turns out to differ, the expected arrays are the one place to adjust.

The second new fact sets ShowCloseButtonInTopRightCorner to false. It finds pbClose and asserts that it is not visible, reading Visible on the screen's own thread through ProgramRun.On, as the existing close-button test does. Before that check it waits for lbMachinename to read "PC-0042", so the assertion runs after the screen has filled itself in, not right after the form appears. It also asserts that no ValidatePassword form is open, which guards against a dialog showing up on its own.

Both new tests have to end the program cleanly. The existing tests end it in three ways: on its own when there is nothing to show, a correct password in the dialog, or a hand-over to InstScreen2 followed by Ctrl+F10. The password route does not fit a test whose point is that the button is hidden. So both new tests copy the hand-over from MiniSetupShowsTheMachineAndHandsOverWhenSetupEnds. They wrap the run in the same Velranex unit, set ClosePassword the same way, clear MiniSetupInProgress, wait up to 6000 ms for InstScreen2, check that the mini-setup screen is no longer visible, raise OnKeyUp with Control and F10, and assert that the run ended. This also shows that the extra image-type row and the hidden button leave the hand-over working, which is worth knowing for the image-type case in particular. I keep the same Velranex wrapping because the hand-over test probably depends on it for InstScreen2 to start at all.

The splitting of the information labels is now written out twice in one test and would be needed two more times. Each time it is ProgramRun.Text on the label, split on Environment.NewLine with StringSplitOptions.None. I pull it into a small private static helper that takes the form and the label name and returns the rows. It takes a Form so that it accepts whatever the screen is passed as today. The existing test calls the helper too. Its expected arrays and its comparisons stay exactly as they are, so no check is loosened. StringSplitOptions.None stays as well: it keeps empty rows, so a blank value still counts as a row and shifts the comparison, where dropping empties could hide a missing value.

I do not add a test for values missing from the registry, or for the header falling back when MiniSetupHeader is empty. The file gives no sign of what the screen shows in those cases, and making something up would pin behaviour the program may not have. The two options covered here each have a stated "on" and "off" meaning in the file's own comments or assertions, so both positions can be asserted without guessing.

Every test starts from the constructor's planted state, so the new tests need no extra registry values. "WIM" is already planted as ImageType, which is exactly the value the image-type row should show. The ProgramTest base probably resets Settings.Default between tests; the existing tests set settings freely without restoring them. Even so, each new test sets its option explicitly to the value it needs and does not rely on the default. That matters most for ShowCloseButtonInTopRightCorner, because another test in the file sets it to true.

The comment at the top of the file describes what the constructor plants and how each test runs. It is still true, but it should also say that settings which switch parts of the screen on or off are now checked in both positions. I add one sentence there so a reader knows to add the opposite case when a new switch appears.

The tests should pin down these things. With the image type shown, both labels have five rows and line up, and "WIM" sits beside "Imagetype:" right after the image name. With the close setting off, pbClose is not visible and no password dialog is open. In both tests the program hands over to InstScreen2 within 6000 ms and ends on Ctrl+F10. The existing tests keep their assertions unchanged, apart from the shared way of reading the label rows.

@@ -3,7 +3,8 @@
  * to the installation screen. The constructor sets that flag, the machine name, the BIOS model and
  * the deployment values the screen lists, plus a header setting; each test then runs the whole
  * program through ProgramRun. Clearing the flag makes the program leave mini-setup for
- * InstScreen2.
+ * InstScreen2. Settings that switch parts of the screen on or off are checked in both
+ * positions.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     public class MiniSetupTests : ProgramTest
     {
         private const string SetupKey = @"HKEY_LOCAL_MACHINE\SYSTEM\Setup";
+
+        // The information labels hold one row per line; empty rows are kept so a blank value
+        // still shifts the comparison instead of vanishing.
+        private static string[] Rows(Form screen, string label)
+        {
+            return ProgramRun.Text(screen, label).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
 
         public MiniSetupTests()
         {
@@ -63,8 +71,8 @@
                 Assert.Equal("Computeren klargøres", ProgramRun.Text(screen, "lbHeader"));
                 // Names and values sit in two multi-line labels whose rows line up by index, so
                 // both are compared in the same order.
-                Assert.Equal(new[] { "Disk config:", "Imagename:", "Modelname:", "Installationtype:" }, ProgramRun.Text(screen, "lbInformationNames").Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-                Assert.Equal(new[] { "Single disk", "Windows 11", "EliteDesk 800", "Standard" }, ProgramRun.Text(screen, "lbInformationValues").Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                Assert.Equal(new[] { "Disk config:", "Imagename:", "Modelname:", "Installationtype:" }, Rows(screen, "lbInformationNames"));
+                Assert.Equal(new[] { "Single disk", "Windows 11", "EliteDesk 800", "Standard" }, Rows(screen, "lbInformationValues"));
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Width + " x " + Screen.PrimaryScreen.Bounds.Height, ProgramRun.Text(screen, "lbResolution"));
 
                 // Clearing the flag makes the program close mini-setup and open InstScreen2; the
@@ -73,6 +81,31 @@
                 InstScreen2 next = ProgramRun.WaitForForm<InstScreen2>(6000);
                 Assert.False(screen.Visible);
                 Assert.Contains("Minisetup Screen Stopped", Log);
+
+                ProgramRun.Raise(next, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.F10));
+                Assert.True(run.Ended());
+            }
+        }
+
+        [Fact]
+        public void MiniSetupListsTheImageTypeWhenShown()
+        {
+            // With the image type shown the list grows to five rows; the planted WIM value sits
+            // right after the image name, in both labels alike so the rows still line up.
+            Settings.Default["MiniSetupShowImageType"] = true;
+            Settings.Default["ClosePassword"] = Security.Encrypt("pw");
+            using (new Velranex(Velranex.UnitWith(Unit, 1, 1)))
+            using (ProgramRun run = new ProgramRun())
+            {
+                MiniSetup screen = ProgramRun.WaitForForm<MiniSetup>();
+                ProgramRun.WaitUntil(() => ProgramRun.Text(screen, "lbMachinename") == "PC-0042");
+                Assert.Equal(new[] { "Disk config:", "Imagename:", "Imagetype:", "Modelname:", "Installationtype:" }, Rows(screen, "lbInformationNames"));
+                Assert.Equal(new[] { "Single disk", "Windows 11", "WIM", "EliteDesk 800", "Standard" }, Rows(screen, "lbInformationValues"));
+
+                // The extra row must not disturb the hand-over once setup ends.
+                Registry.SetValue(SetupKey, "MiniSetupInProgress", 0, RegistryValueKind.DWord);
+                InstScreen2 next = ProgramRun.WaitForForm<InstScreen2>(6000);
+                Assert.False(screen.Visible);
 
                 ProgramRun.Raise(next, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.F10));
                 Assert.True(run.Ended());
@@ -113,5 +146,31 @@
                 Assert.DoesNotContain("Installationscreen Started", Log);
             }
         }
+
+        [Fact]
+        public void CloseButtonStaysHiddenWhenTheSettingIsOff()
+        {
+            // With the setting off there is no way to reach the password dialog from the screen;
+            // the program only leaves mini-setup through the usual hand-over.
+            Settings.Default["ShowCloseButtonInTopRightCorner"] = false;
+            Settings.Default["ClosePassword"] = Security.Encrypt("pw");
+            using (new Velranex(Velranex.UnitWith(Unit, 1, 1)))
+            using (ProgramRun run = new ProgramRun())
+            {
+                MiniSetup screen = ProgramRun.WaitForForm<MiniSetup>();
+                PictureBox close = ProgramRun.Find<PictureBox>(screen, "pbClose");
+                // Wait until the screen has filled itself in, so the check sees the final layout.
+                ProgramRun.WaitUntil(() => ProgramRun.Text(screen, "lbMachinename") == "PC-0042");
+                Assert.False(ProgramRun.On(screen, s => close.Visible));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ValidatePassword);
+
+                Registry.SetValue(SetupKey, "MiniSetupInProgress", 0, RegistryValueKind.DWord);
+                InstScreen2 next = ProgramRun.WaitForForm<InstScreen2>(6000);
+                Assert.False(screen.Visible);
+
+                ProgramRun.Raise(next, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.F10));
+                Assert.True(run.Ended());
+            }
+        }
     }
 }
